The text filters on the serial-number stock report are sent to the stored procedure exactly as entered, including stray whitespace at either end. A serial number pasted with a leading space is searched for with that space, and a box holding only a space counts as a filter instead of as empty. Outer whitespace should be ignored for position name, goods number and name, serial number and its note, Spec, Model, AbbName, Brand, BarCode, BatchNo and the six date bounds. Spaces inside a value must survive, and missing filters must still arrive as empty strings.

Every text filter here is read with GetValue<string> and handed straight to AddParameter. The fallback, an empty string, applies only when the request supplies no value. Nothing between the request and the procedure looks at the value itself, so whatever surrounds the meaningful characters becomes part of the search term. On a page whose main job is finding a serial number, that matters: these values are often pasted or scanned, and an extra space or tab at the edge is easy to pick up and hard to see.

Two things go wrong. If SeriesNum arrives as " SN001", the present line passes " SN001" to @SeriesNum, leading space included, and the procedure probably finds no row or the wrong rows, depending on the match mode. If GoodsName arrives as a single space, the present line passes that space, which is not the empty string used to mean that no filter was given. The user sees an apparently empty box and a report that is probably narrowed for no visible reason.

The cause is the same in all of these lines, so I want one rule for all of them: a small private helper that reads a key with the same empty fallback and strips whitespace at both ends. With it, " SN001" reaches @SeriesNum as "SN001", and the single space in GoodsName reaches @GoodsName as an empty string, the same value a request without GoodsName produces. A clean value such as "SN001" comes out identical before and after.

I could append a Trim call to each AddParameter line instead, but that repeats the same expression seventeen times and makes it easy to forget one when the next filter is added. It would also throw if GetValue ever returned null for a key that is present with a null value. I do not know whether it can, so the helper passes a null through untouched, which leaves that case as it is today. Cleaning the values inside the procedure is another possibility, but this is where request values become arguments, so the rule belongs here.

The date bounds need the same treatment. They are passed as text and left unparsed, and an empty string is what they carry when not supplied. A ProductDateStart of "2024-01-01 " should go through as "2024-01-01", and a blank one should count as not supplied. I do not want to start parsing or reformatting dates, because the procedure presumably expects the text format the page already sends. The comment above those lines calls them raw strings, which stops being accurate, so it has to be reworded.

Some parameters stay out of this on purpose. WhsID is a string too, but it is an identifier that is probably chosen and not typed, so I leave it alone. The match modes and the sum switches are integers. GoodsID has its own rule of being passed as stored, and the operator comes from the session. Parameter names, their order and the numeric defaults all remain as they are.

The edge cases are mostly about what Trim does. It removes only leading and trailing whitespace, so a Spec of "10 x 20" keeps its inner spaces. It also removes tabs, line breaks and the full-width space, which is useful on a page with Chinese input. The one behaviour someone could miss is searching deliberately for a value with a space at its edge, for example a goods name stored with a leading space under an exact match. That looks far rarer than an accidental space, though it is worth checking whether stored names or batch numbers carry one.

A test should capture the arguments given to the procedure. It should pin that " SN001" becomes "SN001", that a whitespace-only GoodsName becomes empty, that "10 x 20" is unchanged and that an absent BatchNo is still an empty string. One date bound with a trailing space should be covered as well, along with a WhsID that passes through unaltered.

@@ -46,6 +46,16 @@
             Context["SeriesNumStalkLimit"] = OperatorLimit.GetLimit(1421310);
         }
 
+        /// <summary>
+        /// Reads a text filter without the whitespace around it, so that a blank entry counts as no
+        /// filter. Whitespace inside the value is kept, and a missing key gives an empty string.
+        /// </summary>
+        private static string GetFilterText(IHashObject param, string key)
+        {
+            string value = param.GetValue<string>(key, string.Empty);
+            return value == null ? value : value.Trim();
+        }
+
 		public override Galbenia.Web.Script.IPagerDataSource DataSource(string conString)
 		{
             // The check handed to GridSpPagerSource is true only when the request carries
@@ -64,49 +74,49 @@
                 task.AddParameter("@PageSize", param.GetValue<int>("PageSize", 15));
                 task.AddParameter("@WhsID", param.GetValue<string>("WhsID", ""));
                 task.AddParameter("@WhsPtNameMatch", param.GetValue<int>("WhsPtNameMatch", 0));
-                task.AddParameter("@WhsPtName", param.GetValue<string>("WhsPtName", ""));
+                task.AddParameter("@WhsPtName", GetFilterText(param, "WhsPtName"));
                 task.AddParameter("@GoodsTypeID", param.GetValue<int>("GoodsTypeID", 0));
                 task.AddParameter("@GoodsNoMatch", param.GetValue<int>("GoodsNoMatch", 0));
-                task.AddParameter("@GoodsNo", param.GetValue<string>("GoodsNo", ""));
+                task.AddParameter("@GoodsNo", GetFilterText(param, "GoodsNo"));
                 task.AddParameter("@GoodsNameMatch", param.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@GoodsName", param.GetValue<string>("GoodsName", ""));
+                task.AddParameter("@GoodsName", GetFilterText(param, "GoodsName"));
                 task.AddParameter("@SeriesNumMatch", param.GetValue<int>("SeriesNumMatch", 0));
-                task.AddParameter("@SeriesNum", param.GetValue<string>("SeriesNum", ""));
-                task.AddParameter("@SeriesNumNote", param.GetValue<string>("SeriesNumNote", ""));
+                task.AddParameter("@SeriesNum", GetFilterText(param, "SeriesNum"));
+                task.AddParameter("@SeriesNumNote", GetFilterText(param, "SeriesNumNote"));
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 // GoodsID is passed exactly as stored in the request, without type conversion, and
                 // becomes 0 only when the key is missing.
                 task.AddParameter("@GoodsID", param.ContainsKey("GoodsID") ? param["GoodsID"] : 0);
-                task.AddParameter("@Spec", param.GetValue<string>("Spec", string.Empty));
+                task.AddParameter("@Spec", GetFilterText(param, "Spec"));
                 task.AddParameter("@SpecMatch", param.GetValue<int>("SpecMatch", 0));
                 task.AddParameter("@SpecSum", param.GetValue<int>("SpecSum", 0));
 
-                task.AddParameter("@Model", param.GetValue<string>("Model", string.Empty));
+                task.AddParameter("@Model", GetFilterText(param, "Model"));
                 task.AddParameter("@ModelMatch", param.GetValue<int>("ModelMatch", 0));
                 task.AddParameter("@ModelSum", param.GetValue<int>("ModelSum", 0));
 
-                task.AddParameter("@AbbName", param.GetValue<string>("AbbName", string.Empty));
+                task.AddParameter("@AbbName", GetFilterText(param, "AbbName"));
                 task.AddParameter("@AbbNameMatch", param.GetValue<int>("AbbNameMatch", 0));
 
-                task.AddParameter("@Brand", param.GetValue<string>("Brand", string.Empty));
+                task.AddParameter("@Brand", GetFilterText(param, "Brand"));
                 task.AddParameter("@BrandMatch", param.GetValue<int>("BrandMatch", 0));
 
-                task.AddParameter("@BarCode", param.GetValue<string>("BarCode", string.Empty));
+                task.AddParameter("@BarCode", GetFilterText(param, "BarCode"));
                 task.AddParameter("@BarCodeMatch", param.GetValue<int>("BarCodeMatch", 0));
 
-                task.AddParameter("@BatchNo", param.GetValue<string>("BatchNo", string.Empty));
+                task.AddParameter("@BatchNo", GetFilterText(param, "BatchNo"));
                 task.AddParameter("@BatchNoMatch", param.GetValue<int>("BatchNoMatch", 0));
 
-                // The date bounds are passed as raw strings without being parsed here, and are
-                // empty when not supplied.
-                task.AddParameter("@ProductDateStart", param.GetValue<string>("ProductDateStart", string.Empty)); //生产日期起始值
-                task.AddParameter("@ProductDateEnd", param.GetValue<string>("ProductDateEnd", string.Empty));  //生产日期截至值
+                // The date bounds are passed as text without being parsed here, only trimmed, and
+                // are empty when blank or not supplied.
+                task.AddParameter("@ProductDateStart", GetFilterText(param, "ProductDateStart")); //生产日期起始值
+                task.AddParameter("@ProductDateEnd", GetFilterText(param, "ProductDateEnd"));  //生产日期截至值
 
 
-			   task.AddParameter("@EndDateStart", param.GetValue<string>("EndDateStart", string.Empty)); //有效日期起始值
-			   task.AddParameter("@EndDateEnd", param.GetValue<string>("EndDateEnd", string.Empty));  //有效日期截至值
-			   task.AddParameter("@NearDateStart", param.GetValue<string>("NearDateStart", string.Empty)); //临期日期起始值
-			   task.AddParameter("@NearDateEnd", param.GetValue<string>("NearDateEnd", string.Empty));  //临期日期截至值
+			   task.AddParameter("@EndDateStart", GetFilterText(param, "EndDateStart")); //有效日期起始值
+			   task.AddParameter("@EndDateEnd", GetFilterText(param, "EndDateEnd"));  //有效日期截至值
+			   task.AddParameter("@NearDateStart", GetFilterText(param, "NearDateStart")); //临期日期起始值
+			   task.AddParameter("@NearDateEnd", GetFilterText(param, "NearDateEnd"));  //临期日期截至值
 
                 // The procedure's table is returned unchanged as the page data.
                 var data = task.ExecuteProcedure("UP_PD_SeriesNumStockQuery");
